Initialize-GroupDiscoveryProfileBindingMap can only start from an empty object, so adjusting an existing binding map means retyping every value, and a forgotten Revision or Tags is silently lost. Let users pass existing maps through a BindingMap parameter or the pipeline, each yielding a new object with the given parameters laid over the map's values. ProfilePath is then optional, and bound Tags or Children replace the map's list. The source map stays untouched. If Id names a different object, Self and Revision must not carry over. When such a map is invalid, the final error should name its Id. Calls without a map behave as before.

The cmdlet builds its result from a single starting point. ProcessRecord creates a new GroupDiscoveryProfileBindingMap and copies in only the parameters whose Specified flag was raised by a setter. That is right for a new binding, but it leaves no way to say "this binding, with one value different". ProfilePath is mandatory without exception, and the header comment states outright that no parameter takes pipeline input.

The cost falls on anyone adjusting a binding that already exists. Take a map with Id "bm1", ProfilePath "/infra/p1", Revision 3 and SequenceNumber 10, where only the sequence number should become 20. Today the user calls the cmdlet with -ProfilePath "/infra/p1" -SequenceNumber 20 and gets an object holding those two values and nothing else from the old map. Revision stays at whatever a new model holds, because its flag was never raised. Nothing warns about the loss, since from the cmdlet's point of view the parameter was simply left out.

So I want an optional starting map. With it, the same adjustment is the map piped in with -SequenceNumber 20, and the result has Id "bm1", ProfilePath "/infra/p1", Revision 3 and SequenceNumber 20. The flags already express exactly what an override needs: a raised flag means "the user said so" and wins, a lowered one means "leave what is there". Only what "there" means has to change, from a blank model to a copy of the given map. An explicit -SequenceNumber 0 therefore still lands as 0 over the map's 10.

The other route the code suggests is to let the individual parameters bind from the pipeline by property name. I reject it because of the flags. PowerShell puts pipeline-bound parameters back to their defaults between input objects, and it does so through the same setters. A property missing from the second object would then look as if it had been given, and a 0 or a null would be copied. Binding one whole object avoids this: the ten value parameters come only from the command line, so their flags hold steady for every piped map.

ProfilePath has to stay mandatory for a new binding and become optional when a map supplies it. Two parameter sets say this directly. The set for a new binding is the default, so a call that names no map keeps resolving as it does now, including the demand for a missing ProfilePath. The value parameters declare no set and so belong to both. Only ProfilePath needs two Parameter attributes.

The name of the new parameter deserves a thought. InputObject is the usual choice, but PowerShell accepts shortened parameter names, and InputObject would compete with Id for the prefix -I. A script using that short form could stop binding. BindingMap starts with a letter that none of the cmdlet's own parameters use, and it says what is expected, so I prefer it.

The cmdlet must not write into the object it is handed. A user who keeps the old map in a variable to compare against would otherwise see it change under them. I create a new model and assign the ten values the cmdlet knows. Tags and Children are put into new lists, so adding a tag to the result does not add one to the source. The elements themselves are shared, which seems enough, because the cmdlet never alters them. A null list stays null in the copy.

One combination needs its own rule: a map given together with a different -Id. That is how a user derives a second binding from a first, and the result describes another object. Self is a link to the source, and Revision counts the source's changes, so carrying either would be wrong and the server would probably refuse the stale revision. With the "bm1" map and -Id "bm2", the result keeps ProfilePath "/infra/p1" and SequenceNumber 10, while Self and Revision stay as a new model has them. If the user also passes -Revision, the flagged copy still applies it afterwards.

I only treat the Id as different when the source has one. A map assembled without an Id, which then receives one through the parameter, is being completed and not duplicated, so its Revision should survive. The comparison is ordinal, which means "BM1" and "bm1" count as different objects. That is the cautious reading for an identifier; a user who disagrees can pass Revision and Self explicitly.

For lists, a bound parameter replaces the map's list as a whole. Merging tags might look friendlier, but it would leave no way to remove one, and it would break the rule that a flagged value is what ends up in the model. An empty list passed to -Tags clears the tags, consistent with the setter raising its flag even for an empty list. The comments on Tags and Children should say so, since this is where users are most likely to expect something else.

Validation needs no new path, because the finished object passes through the same Validate call whichever way it began. What changes is the number of objects. With several maps piped in, the closing ArgumentException ends the whole run, and its lack of a message becomes a problem: the user cannot tell which map stopped it. For input from a map I give that exception a message with the Id. Without a map I keep the bare exception exactly as it is.

I keep the stop itself and do not skip on to the next map. The present contract is that an invalid object terminates the cmdlet, and softening that only for piped input would give one cmdlet two meanings of failure. Maps written before the bad one have already gone down the pipeline, so the header should state that they stand. A fixed -Id combined with several piped maps gives each result the same Id; that is what the user asked for, and I see no reason to intervene.

This relies on the model's properties being readable as well as assignable. That is probably so, as it is a plain model object, but it should be checked when building. Values the model may hold beyond the ten parameters do not travel with the copy. I consider that acceptable, because the cmdlet has never claimed to handle them, and the comment on the copy method should say it.

Tests should pin down the parameter set resolution first: ProfilePath alone, a map piped in alone, and a map piped in together with ProfilePath. Next come the override with 20 and with 0, and the "bm2" case with and without an explicit Revision. Another should add a tag to the result and confirm the source list is unchanged. Finally, two maps piped in with the second invalid should yield one object, the validation errors, and an exception naming the second map's Id.

@@ -1,10 +1,16 @@
 /*
  * Builds a GroupDiscoveryProfileBindingMap from PowerShell parameters, validates it and writes it
- * to the pipeline. Each parameter property stores its value and raises a matching Specified flag.
- * ProcessRecord copies only the flagged values, so parameters left out keep whatever a new model
- * object holds by default. Validation runs last: each failure is reported as its own error record,
- * and then a terminating exception stops the cmdlet, so no object is written. No parameter takes
- * pipeline input, so ProcessRecord runs once per invocation.
+ * to the pipeline. Each value parameter stores its value and raises a matching Specified flag.
+ * ProcessRecord copies only the flagged values over a starting object. Without BindingMap that is a
+ * new model object, so parameters left out keep its defaults. With BindingMap it is a copy of the
+ * given map, so parameters left out keep the values of that map. Validation runs last: each failure
+ * is reported as its own error record, and then a terminating exception stops the cmdlet, so the
+ * invalid object is not written.
+ *
+ * BindingMap is the only parameter that takes pipeline input. ProcessRecord runs once per piped map,
+ * or once per invocation when no map is given. The value parameters come from the command line
+ * alone, so their flags hold for every piped map. An invalid map ends the whole run; objects written
+ * for earlier maps stand.
  */
 using System;
 using System.Linq;
@@ -14,13 +20,40 @@
 using LorvaRio.Nsx.Policy.Model;
 
 namespace EvteTo.Sdk.Nsx.Policy.Model {
-    [Cmdlet("Initialize", "GroupDiscoveryProfileBindingMap", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet("Initialize", "GroupDiscoveryProfileBindingMap", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeGroupDiscoveryProfileBindingMap.NewParameterSet)]
     [OutputType(typeof(GroupDiscoveryProfileBindingMap))]
     public class InitializeGroupDiscoveryProfileBindingMap : PSCmdlet {
 
         /// <summary>
+        /// Default set: the object is built from the value parameters alone.
+        /// </summary>
+        internal const string NewParameterSet = "New";
+
+        /// <summary>
+        /// The object starts as a copy of BindingMap and the value parameters are laid over it.
+        /// </summary>
+        internal const string FromBindingMapParameterSet = "FromBindingMap";
+
+        /// <summary>
+        /// An existing binding map to start from. It is only read, never changed. No Specified flag
+        /// is needed, because the active parameter set already tells whether a map was given.
+        /// </summary>
+        private GroupDiscoveryProfileBindingMap _BindingMap;
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = FromBindingMapParameterSet)]
+        public GroupDiscoveryProfileBindingMap BindingMap {
+            get {
+                return _BindingMap;
+            }
+            set {
+                _BindingMap = value;
+            }
+        }
+
+        /// <summary>
         /// Backing field for Self. The paired flag records whether the parameter was bound at all,
-        /// because a null here cannot tell "not given" apart from "given as null".
+        /// because a null here cannot tell "not given" apart from "given as null". An omitted Self
+        /// is taken from BindingMap, unless Id names a different object.
         /// </summary>
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
@@ -38,7 +71,8 @@
         /// <summary>
         /// An Int32 field defaults to 0, so only the flag can separate an omitted -Revision from an
         /// explicit -Revision 0. With the flag, -Revision 0 is copied to the model and an omitted
-        /// value is not.
+        /// value is not. An omitted Revision is taken from BindingMap, unless Id names a different
+        /// object, whose revision the map cannot know.
         /// </summary>
         private int _Revision;
         private bool _RevisionSpecified;
@@ -79,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Given together with BindingMap, an Id other than the map's own makes the result describe
+        /// a different object. The map's Self and Revision are then not taken over.
+        /// </summary>
         private string _Id;
         private bool _IdSpecified;
         [Parameter(Mandatory = false)]
@@ -107,7 +145,9 @@
 
         /// <summary>
         /// The setter raises the flag whenever a list is bound, even an empty one. That list then
-        /// goes to the model, while an omitted Tags leaves the model's own value alone.
+        /// goes to the model, while an omitted Tags leaves the model's own value alone. Over a
+        /// BindingMap, a bound list replaces the map's tags as a whole; nothing is merged, so an
+        /// empty list clears them.
         /// </summary>
         private List<Tag> _Tags;
         private bool _TagsSpecified;
@@ -122,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as Tags: a bound list replaces the children of a BindingMap as a
+        /// whole, and an omitted one keeps them.
+        /// </summary>
         private List<ChildPolicyConfigResource> _Children;
         private bool _ChildrenSpecified;
         [Parameter(Mandatory = false)]
@@ -138,10 +182,12 @@
         private string _ProfilePath;
         private bool _ProfilePathSpecified;
         /// <summary>
-        /// PowerShell requires ProfilePath to be bound before ProcessRecord runs, so in any normal
-        /// invocation its flag is already set when the copy happens.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// Without BindingMap, PowerShell requires ProfilePath to be bound before ProcessRecord
+        /// runs, so its flag is already set when the copy happens. With BindingMap it is optional,
+        /// because the map brings its own path, and the flag tells whether to replace that path.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(Mandatory = false, ParameterSetName = FromBindingMapParameterSet)]
         public String ProfilePath {
             get {
                 return _ProfilePath;
@@ -154,7 +200,8 @@
 
         /// <summary>
         /// An Int64, so values above 2147483647 bind without overflow. As with Revision, an
-        /// explicit 0 is passed through while an omitted value is not.
+        /// explicit 0 is passed through while an omitted value is not. Over a BindingMap, an
+        /// explicit 0 therefore replaces the map's number and an omitted value keeps it.
         /// </summary>
         private Int64 _SequenceNumber;
         private bool _SequenceNumberSpecified;
@@ -171,12 +218,16 @@
 
 
         /// <summary>
-        /// Makes a fresh model, copies each flagged parameter, validates the result, and then
-        /// either writes the model or reports every validation message and stops.
+        /// Makes a fresh model or a copy of BindingMap, copies each flagged parameter over it,
+        /// validates the result, and then either writes the model or reports every validation
+        /// message and stops.
         /// </summary>
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.GroupDiscoveryProfileBindingMap");
-            var convertedObject = new GroupDiscoveryProfileBindingMap();
+            bool startsFromBindingMap = ParameterSetName == FromBindingMapParameterSet;
+            var convertedObject = startsFromBindingMap
+                ? CopyBindingMap(BindingMap)
+                : new GroupDiscoveryProfileBindingMap();
 
             if (_SelfSpecified) {
                 convertedObject.Self = Self;
@@ -229,11 +280,52 @@
                     WriteError(new ErrorRecord(new ArgumentException(item.ErrorMessage), "", ErrorCategory.InvalidArgument, item));
                 }
                 // Thrown only after all errors are written, so the cmdlet terminates and
-                // WriteObject below is never reached for an invalid object.
+                // WriteObject below is never reached for an invalid object. Several maps can be
+                // piped in, so in that case the exception names the one that ended the run.
+                if (startsFromBindingMap) {
+                    throw new ArgumentException("The binding map with Id '" + convertedObject.Id + "' is not valid.");
+                }
                 throw new ArgumentException();
             }
 
             WriteObject(convertedObject);
+        }
+
+        /// <summary>
+        /// Copies the values this cmdlet has parameters for into a new model, so that the caller's
+        /// map is never written to. Tags and Children get lists of their own; the items in them are
+        /// shared with the source. Any other value the source may hold is not copied.
+        /// </summary>
+        private GroupDiscoveryProfileBindingMap CopyBindingMap(GroupDiscoveryProfileBindingMap source) {
+            var copy = new GroupDiscoveryProfileBindingMap();
+
+            // The link and the revision belong to the object the source describes. They are left at
+            // the model's defaults when the result is to describe another one.
+            if (!IdNamesDifferentObject(source)) {
+                copy.Self = source.Self;
+                copy.Revision = source.Revision;
+            }
+
+            copy.Description = source.Description;
+            copy.DisplayName = source.DisplayName;
+            copy.Id = source.Id;
+            copy.ResourceType = source.ResourceType;
+            copy.Tags = source.Tags == null ? null : new List<Tag>(source.Tags);
+            copy.Children = source.Children == null ? null : new List<ChildPolicyConfigResource>(source.Children);
+            copy.ProfilePath = source.ProfilePath;
+            copy.SequenceNumber = source.SequenceNumber;
+
+            return copy;
+        }
+
+        /// <summary>
+        /// True when -Id was given and differs from the Id the source already has. A source without
+        /// an Id is merely completed by the parameter, so it does not count as a different object.
+        /// </summary>
+        private bool IdNamesDifferentObject(GroupDiscoveryProfileBindingMap source) {
+            return _IdSpecified
+                && !string.IsNullOrEmpty(source.Id)
+                && !string.Equals(Id, source.Id, StringComparison.Ordinal);
         }
     }
 }
